OpeningDisk2d accepts any number cast to its precision or border policy type and hands it straight to the base algorithm, so a bad setting goes unnoticed at the point of assignment. Assigning a value that is not a declared member should fail immediately with an argument exception.

Both setters do the same thing today: they cast `value` to `int` and call `SetEnumeration`. A C# enum variable can hold any number of its underlying type, so a value read from a configuration or computed by a cast may match no member at all. Nothing in either setter notices this. What the base does with such a number still has to be checked; it probably surfaces later, if at all, far from the assignment that caused it.

I want the check in the setters, because that is the last place where the value still has its enum type and the offending caller is on the stack. I compare against the two members of each type by name. `Enum.IsDefined` would be shorter, but it would let through any member added later without anyone deciding that the algorithm supports it, and it goes through reflection for a choice between two values. A range test on the integer would tie the check to member order, which the named comparison avoids. `ArgumentOutOfRangeException` carries the rejected value, which helps when the number came from a cast.

Take `precision = (OpeningDisk2d.Precision)2`. The present setter passes 2 to `SetEnumeration`; the new one throws and the base is never called, so whatever precision was set before stays in force. Likewise `borderPolicy = (OpeningDisk2d.BorderPolicy)5` sends 5 today and throws afterwards. `PRECISE` or `EXTENDED` still reaches `SetEnumeration` with the same integer as now.

The getters stay unchecked, since they report what the base holds and a read should not start failing. Code that assigns only declared members sees no difference, and callers that construct the object and call `Execute` are unaffected by a check that lives in the setters. A test should pin down that all four members are accepted, that an undefined number such as 2 or -1 throws for each property, and that after a rejected assignment the getter still returns the earlier value.

@@ -78,6 +78,13 @@
       return (OpeningDisk2d.Precision)GetEnumeration("precision");
     }
     set {
+      // A cast can produce a number that is no member. Refuse it here, before the base receives
+      // it, so that the previous precision stays in force.
+      if (value != OpeningDisk2d.Precision.FASTER &&
+          value != OpeningDisk2d.Precision.PRECISE) {
+        throw new ArgumentOutOfRangeException(
+            nameof(value), value, "The precision must be FASTER or PRECISE.");
+      }
       SetEnumeration("precision", (int)value);
     }
   }
@@ -89,6 +96,13 @@
       return (OpeningDisk2d.BorderPolicy)GetEnumeration("borderPolicy");
     }
     set {
+      // As for the precision, a number that is no member never reaches the base, and the previous
+      // border policy stays in force.
+      if (value != OpeningDisk2d.BorderPolicy.LIMITED &&
+          value != OpeningDisk2d.BorderPolicy.EXTENDED) {
+        throw new ArgumentOutOfRangeException(
+            nameof(value), value, "The border policy must be LIMITED or EXTENDED.");
+      }
       SetEnumeration("borderPolicy", (int)value);
     }
   }
